When inputs or outputs are added to a diagram, each new one goes below the lowest existing element of its kind. If earlier elements were deleted or moved, the rows they left stay empty and the column keeps growing downwards, so a scheme that changes often becomes longer than it needs to be. Whoever creates the factory should be able to choose that new inputs and outputs take free rows from the top of their column first, without landing on an existing element of the same kind. Without that choice, placement must stay exactly as it is now.

Today both add methods ask GetMaxYCoord for a starting Y and then move down by 20 after each element they yield. GetMaxYCoord looks only at the largest Y among the existing elements and returns 20 past it, or 0 when there are none. Everything above that largest Y is ignored, whether it is full or empty. One element low in the column therefore decides where all new ones go.

Take existing inputs at Y 0 and 40, with row 20 empty. GetMaxYCoord returns 60, so two new inputs land at 60 and 80, and the empty row stays empty. Nothing in the placement ever comes back to it. Repeated removals and additions can only push the column further down, unless the lowest element itself goes away. The outputs follow the same rule at their own x.

Always filling gaps would be simpler, but it would move elements for callers who never asked for it. The form presenter and the retargeting tests build the factory with only a device description, and they should keep getting today's coordinates. So I make it a choice at construction: a second constructor parameter, fillFreeRows, that defaults to false. Existing constructor calls still compile and keep the present placement.

I put the choice on the factory and not on AddInputs and AddOutputs because those two are protected and virtual. A new parameter there would break any subclass that overrides them, while a field set in the constructor leaves their signatures alone. A subclass that replaces a whole add method keeps its own placement, which is fair, since it has taken that decision over. A subclass constructor that passes only the description to the base also still compiles.

The two loops share the same stepping logic, so I would rather not put the gap search into each of them. Instead GetRowCoords takes the existing elements and the number of new ones and returns the list of Y values. Each loop then reads the value at its own index. The choice between the two modes sits in one place, and inputs and outputs cannot drift apart.

In the default mode the list starts at GetMaxYCoord and adds the step repeatedly, just as the loops do now. I deliberately accumulate instead of multiplying the index by the step, so the floating-point results are the same for any starting Y, including odd ones from elements that were dragged by hand. The value 20 becomes the constant RowStep, because the step, the offset past the lowest element and the free-row test must agree with each other.

In the filling mode the search starts at 0 and goes down in steps of 20, keeping each row that is free until there are enough. With inputs at 0 and 40, row 0 is taken, 20 is free, 40 is taken and 60 is free, so two new inputs land at 20 and 60 where they get 60 and 80 today. With no existing inputs both modes give 0 and 20. Within one call each kept row is followed by a step down, so new elements never share a row with each other.

Free cannot simply mean that no element has exactly this Y, because elements need not sit on multiples of 20. An input at 30 would then leave both 20 and 40 looking free, with only 10 units to spare on either side. I therefore treat a row as taken when any existing Y is closer to it than RowStep. For that single input at 30, two new inputs go to 50 and 70 today. In the filling mode row 0 is free, 20 and 40 are taken and 60 is free, so they go to 0 and 60.

The comparison has to be strict. Elements at 0 and 40 are each exactly 20 away from row 20, and that row must count as free, or the ordinary single gap would never be filled. The search also always ends. One element can be closer than 20 to at most two neighbouring rows, so a finite set of elements blocks a finite number of rows. A negative Y needs no special case: an element at -10 blocks row 0, while one at -20 does not.

Like the present code, the search looks at the Y of every element of the kind, whatever its x. An input dragged away from x = 0 still holds its row. That may leave a gap which looks usable, but it errs towards keeping elements apart, and it matches how the lowest element is found now. Other blocks in the diagram are not considered in either mode. In the filling mode a block that sits beside a gap could therefore end up close to a new input, and this is one more reason to leave the choice to the caller.

Someone who turns the option on will notice that position no longer tells old elements from new ones, since a new input can stand above an older one. The new elements still follow the order of their descriptions from top to bottom, because the list of rows only ascends. The x coordinates do not change: inputs stay at 0 and outputs at the document width minus 10. The header comment and the example above the input placement describe only the old rule, so both have to mention the second mode.

Tests should fix both modes for both kinds. By default, elements at 0 and 40 with two new ones must still give 60 and 80, and an empty column must give 0 and 20. With the option on, the same column must give 20 and 60, a single element at 30 must give 0 and 60, and a column without gaps, such as 0 and 20, must give 40 and 60 as it does by default. One case with different gaps among inputs and outputs should confirm that each column is searched on its own.

@@ -2,7 +2,9 @@
  * Builds dynamic input and output elements from descriptions and inserts them into a diagram
  * document as one batch. New inputs stack at x = 0 and new outputs near the document's right edge,
  * each column starting below the lowest existing element of its kind and stepping down 20 per
- * element. The add methods are virtual, so subclasses can change element types or placement.
+ * element. On request the factory fills the free rows of a column from the top instead, and the
+ * column grows only when no free row is left. The add methods are virtual, so subclasses can
+ * change element types or placement.
  */
 using System.Drawing;
 using Nevron.Diagram;
@@ -27,9 +29,25 @@
 	/// </summary>
 	private readonly DeviceDescription _description;
 
-	public ExtendedInputOutputDeviceFactory(DeviceDescription description)
+	/// <summary>
+	/// Vertical distance between neighbouring elements of one column.
+	/// </summary>
+	private const float RowStep = 20f;
+
+	/// <summary>
+	/// True when new elements take free rows from the top of their column; false when they all go
+	/// below the lowest existing element of their kind.
+	/// </summary>
+	private readonly bool _fillFreeRows;
+
+	/// <param name="description">Device the new inputs and outputs belong to.</param>
+	/// <param name="fillFreeRows">
+	/// Pass true to reuse rows left empty between existing elements before the column grows.
+	/// </param>
+	public ExtendedInputOutputDeviceFactory(DeviceDescription description, bool fillFreeRows = false)
 	{
 		_description = description;
+		_fillFreeRows = fillFreeRows;
 	}
 
 	public void AddNewInputsOutputs(NDrawingDocument document, IEnumerable<InOutDescription> inputDescriptions, IEnumerable<InOutDescription> outputDescriptions)
@@ -68,15 +86,14 @@
 		// only when this iterator finishes or is disposed.
 		List<IInputOutputModule> inputModules = inputDescriptions.Select((InOutDescription item) => dynamicInOutProxy.GetModule(item, host)).ToList();
 		ElementBuilder builder = ProgramRelayFBD.Factories.ElementBuilder.Instance;
-		// Example: existing inputs at Y 0 and 20 make the first new input start at 40; with no
-		// inputs it starts at 0.
-		float coordY = GetMaxYCoord(document.ActiveLayer.Nodes.OfType<BaseElementInput>());
+		// Example: with existing inputs at Y 0 and 40, two new inputs go to 60 and 80, or to 20 and
+		// 60 when free rows are filled; with no inputs they go to 0 and 20 either way.
+		List<float> rowCoords = GetRowCoords(document.ActiveLayer.Nodes.OfType<BaseElementInput>(), inputModules.Count);
 		for (int i = 0; i < inputModules.Count; i++)
 		{
-			InputDynamicElement inputDynamicElement = new InputDynamicElement(inputDescriptions[i], inputModules[i], new InputOutputDirector(builder, fontName, fontSize, null, inputDescriptions[i].PinType, 10f), new NPointF(0f, coordY));
+			InputDynamicElement inputDynamicElement = new InputDynamicElement(inputDescriptions[i], inputModules[i], new InputOutputDirector(builder, fontName, fontSize, null, inputDescriptions[i].PinType, 10f), new NPointF(0f, rowCoords[i]));
 			inputDynamicElement.Initialize(null);
 			yield return inputDynamicElement;
-			coordY += 20f;
 		}
 	}
 
@@ -95,15 +112,44 @@
 		using DynamicInOutProxy dynamicInOutProxy = new DynamicInOutProxy();
 		List<IInputOutputModule> outputModules = outputDescriptions.Select((InOutDescription item) => dynamicInOutProxy.GetModule(item, host)).ToList();
 		ElementBuilder builder = ProgramRelayFBD.Factories.ElementBuilder.Instance;
-		float coordY = GetMaxYCoord(document.ActiveLayer.Nodes.OfType<BaseElementOutput>());
+		List<float> rowCoords = GetRowCoords(document.ActiveLayer.Nodes.OfType<BaseElementOutput>(), outputModules.Count);
 		float outputX = document.Bounds.Width - 10f;
 		for (int i = 0; i < outputModules.Count; i++)
 		{
-			OutputDynamicElement outputDynamicElement = new OutputDynamicElement(outputDescriptions[i], outputModules[i], new InputOutputDirector(builder, fontName, fontSize, outputDescriptions[i].PinType, null, 10f), new NPointF(outputX, coordY));
+			OutputDynamicElement outputDynamicElement = new OutputDynamicElement(outputDescriptions[i], outputModules[i], new InputOutputDirector(builder, fontName, fontSize, outputDescriptions[i].PinType, null, 10f), new NPointF(outputX, rowCoords[i]));
 			outputDynamicElement.Initialize(null);
 			yield return outputDynamicElement;
-			coordY += 20f;
 		}
+	}
+
+	/// <summary>
+	/// Returns the Y coordinates for the given number of new elements, from top to bottom. They
+	/// start below the lowest existing element, or, when free rows are filled, at 0 with every
+	/// taken row skipped.
+	/// </summary>
+	private List<float> GetRowCoords(IEnumerable<Element> existingElements, int count)
+	{
+		List<Element> elements = existingElements.ToList();
+		List<float> rowCoords = new List<float>(count);
+		float coordY = _fillFreeRows ? 0f : GetMaxYCoord(elements);
+		while (rowCoords.Count < count)
+		{
+			if (!_fillFreeRows || IsRowFree(elements, coordY))
+			{
+				rowCoords.Add(coordY);
+			}
+			coordY += RowStep;
+		}
+		return rowCoords;
+	}
+
+	/// <summary>
+	/// A row is free when every element is at least one step away from it. Elements moved by hand
+	/// may lie between two rows; such an element takes both.
+	/// </summary>
+	private static bool IsRowFree(List<Element> elements, float coordY)
+	{
+		return !elements.Any((Element i) => Math.Abs(i.Location.Y - coordY) < RowStep);
 	}
 
 	/// <summary>
@@ -117,7 +163,7 @@
 		{
 			return 0f;
 		}
-		return list.Max((Element i) => i.Location.Y) + 20f;
+		return list.Max((Element i) => i.Location.Y) + RowStep;
 	}
 
 	private static float CalculateFontSize(IEnumerable<InOutDescription> inOutDescriptions)
